The StartUI tests claim more than they check. One comment says the MainUI request, the login count and the removal of UI Root appear only after one engine step, but nothing looks at them before that step. The Info test is named for its opening tween, yet a panel that jumps straight to full size would pass. Nothing presses Start after the scene is loaded a second time, or opens Info again once it has been closed. Please cover these moments, so that a mistimed button, a missing tween or a broken second use makes a test fail.

The Start test reads the login count, taps Btn_Start, checks the click sound and the LoadingPanel, and then explains in a comment that three effects appear only after the next step. That comment is the only place where the timing lives. The code goes straight on to Engine.Step() and looks at the results afterwards, so the word "only" is never put to the test.

Take a Start button that asks for MainUI inside the press itself. Under the present lines RequestedScenes holds "MainUI" after the step either way, and the comparison that follows is satisfied. With the new lines RequestedScenes must be empty between the tap and the step, so the same button fails there. The login count works alike: if it is 3 before the press, it must still be 3 before the step, and a value of 4 at that point is an error. UI Root must also still be found then.

The LoadingPanel check has a similar hole. It asserts that the panel is active after the tap, but a panel that is active from the beginning satisfies that too. I want to see it off before the press. I reach it through the transform of UI Root, the way the Info test already reaches InfoPanel, because that route should work for an inactive child. That the panel starts switched off is my inference from the existing check after the tap; if the scene builds it switched on, the new assertion says so at once.

The Info test has the same weakness in its first half. After the tap it checks that the panel is active, runs 0.5 s and checks that the scale is one. A panel that is simply switched on at scale one passes both. I split the half second into 0.1 s and 0.4 s, and require at 0.1 s that the scale is not yet one. A panel without a tween has scale one there and fails, while one that is still growing passes and must reach exactly one by the same 0.5 s as before. I also assert that the panel is off before the first tap, so that the tap is what turns it on.

For closing, the present lines check at 0.1 s only that the panel is still active. A close that waits at full size and then vanishes at scale zero passes. Requiring a scale other than one at 0.1 s shows that something is moving by then. I choose inequality rather than an exact intermediate value, since an expected number ties the test to the easing curve and the frame length, neither of which is the point. The 0.1 s mark is one the closing half already relies on; I expect the opening tween to last longer than that as well, but it has to be confirmed when the test runs.

Second use is the larger gap. A closing tween that hides its panel when it ends probably does so through some end-of-tween hook, and a hook that survives into the next opening hides the panel as soon as it has grown. So after the close I tap Btn_Info again and run a full second, which is long enough for a late hide to show, and then want the panel active at scale one with no engine errors. This belongs in the same test, because the state left behind by the close is precisely what it examines.

Coming back to the scene deserves a test of its own. The player is a shared object that outlives the scene, so a second load is where a button may end up wired to the wrong copy or counting twice. The new test loads StartUI, notes the player and the count, loads it again, and first demands that the count has not moved. Then it presses Start and steps once. Starting from 3, the count must be 3 after the second load and 4 after the press; 5 means a double count, and 3 means the login went elsewhere. It also expects a single MainUI request and the same player instance.

I consider pulling the register, load and run sequence into a shared helper, but the opening comment states that each test registers and loads the scene itself, and the new test follows that rule at the cost of three lines. That comment also lists what the tests cover, so it needs to mention the second visit and the second opening.

Every existing assertion keeps its meaning, and the changes only add moments at which the scene is looked at. I have not run any of this, so a failure in the second-use checks has to be read first as a possible fault in the scene rather than as a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Loads the StartUI scene through the engine's scene registry and checks its parts: the shared
  * objects it turns on, the animated cover, the Start button that counts a login and asks for
- * MainUI, and the Info panel's open and close tweens. Each test registers and loads the scene
+ * MainUI, and the Info panel's open and close tweens. Start is also pressed on a second visit to
+ * the scene, and Info is opened again after it was closed. Each test registers and loads the scene
  * itself.
  */
 using UnityEngine;
@@ -25,17 +26,45 @@
 
         Player player = Player.GetInstance();
         int logins = player.Logincout;
+        GameObject loading = GameObject.Find("UI Root").transform.Find("LoadingPanel").gameObject;
+        Assert.False(loading.activeSelf);
         Engine.Tap(Find("UI Root/Buttons/Btn_Start"));
         Assert.Equal("dianjianniu", player.audiomange.audiosouce.clip.name);
         Assert.True(Find("UI Root/LoadingPanel").activeSelf);
-        // The MainUI request, the login count and the removal of UI Root appear only after this
-        // one step.
+        // The MainUI request, the login count and the removal of UI Root appear only after the one
+        // step below, so none of them shows yet.
+        Assert.Empty(Engine.RequestedScenes);
+        Assert.Equal(logins, player.Logincout);
+        Assert.NotNull(GameObject.Find("UI Root"));
         Engine.Step();
 
         Assert.Equal(new[] { "MainUI" }, Engine.RequestedScenes);
         Assert.Equal(logins + 1, player.Logincout);
         Assert.Same(player, Player.GetInstance());
         Assert.Null(Find("UI Root"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StartAfterComingBackCountsOneLoginOnTheSamePlayer()
+    {
+        Engine.RegisterScene("StartUI", StartScene.Build);
+        Engine.LoadScene("StartUI");
+        Engine.Run(1f);
+        Player player = Player.GetInstance();
+        int logins = player.Logincout;
+
+        Engine.LoadScene("StartUI");
+        Engine.Run(1f);
+        // Coming back is no login by itself; only the press below counts one.
+        Assert.Equal(logins, player.Logincout);
+
+        Engine.Tap(Find("UI Root/Buttons/Btn_Start"));
+        Engine.Step();
+
+        Assert.Equal(new[] { "MainUI" }, Engine.RequestedScenes);
+        Assert.Equal(logins + 1, player.Logincout);
+        Assert.Same(player, Player.GetInstance());
         Assert.Empty(Engine.Errors);
     }
 
@@ -64,10 +93,14 @@
         Engine.LoadScene("StartUI");
         Engine.Run(1f);
         GameObject info = GameObject.Find("UI Root").transform.Find("InfoPanel").gameObject;
+        Assert.False(info.activeSelf);
 
         Engine.Tap(Find("UI Root/Buttons/Btn_Info"));
         Assert.True(info.activeSelf);
-        Engine.Run(0.5f);
+        // Opening plays a tween too: the panel is not at full size at 0.1 s and is by 0.5 s.
+        Engine.Run(0.1f);
+        Assert.NotEqual(Vector3.one, info.transform.localScale);
+        Engine.Run(0.4f);
         Assert.Equal(Vector3.one, info.transform.localScale);
 
         Engine.Tap(Find("UI Root/InfoPanel/Btn_Close"));
@@ -75,8 +108,17 @@
         // zero, by 0.5 s.
         Engine.Run(0.1f);
         Assert.True(info.activeSelf);
+        Assert.NotEqual(Vector3.one, info.transform.localScale);
         Engine.Run(0.4f);
         Assert.False(info.activeSelf);
         Assert.Equal(Vector3.zero, info.transform.localScale);
+
+        // The second opening ends at full size and stays: nothing left over from the close hides
+        // the panel again.
+        Engine.Tap(Find("UI Root/Buttons/Btn_Info"));
+        Engine.Run(1f);
+        Assert.True(info.activeSelf);
+        Assert.Equal(Vector3.one, info.transform.localScale);
+        Assert.Empty(Engine.Errors);
     }
 }
